Loading a saved set of unlocked ids takes the membership flags and the ordered list exactly as they come, one after the other. If the list read fails, the object is left with new flags beside the old list. If the two disagree, an id can count as unlocked yet be missing from the list, or the reverse.

After a load both should always agree. Keep every in-range id found in either, drop repeats and out-of-range ids, and never end up accepting fewer ids than before. A failed load should change nothing. The saved format must stay the same.

The class keeps the same fact twice: a bit field that answers whether an id is unlocked, and a list that remembers the order. Add is careful about this. It refuses an id the field cannot hold, refuses one that is already set, and otherwise sets the bit and appends to the list together. Deserialize has no such care. It reads into m_flags, then assigns whatever list the formatter returns to m_list, and reports success.

The first consequence is a matter of ordering. m_flags is overwritten before the list has been read. Suppose the live object holds id 1, and the stream carries flags for 3 and 5 followed by a truncated list. If the formatter throws on that second read, the object is left with flags for 3 and 5 and a list that still says [1]. A caller who catches the exception and carries on now holds a mixture of two profiles, and saving it would make the mixture permanent.

The second consequence is that nothing compares the two halves even when both reads succeed. Take a capacity of 32, saved flags for 2 and 7, and a saved list of [5, 5, 40, 2]. Today the list comes back exactly like that. Id 7 counts as set but never shows up in the list, while 5 is listed twice although its flag is clear. A later Add(5) then finds the bit unset and appends it a third time. That breaks the promise, stated in the comment inside Add, that the list never holds duplicates.

The third concern is size. Add is bounded by m_flags.capacity, and m_flags is the very object that reads itself from the stream. I expect the bit field to restore its size along with its bits, though that still has to be checked in its own code. If it does, an instance built for 64 ids that loads data written with 32 starts refusing id 40, and the player could never unlock it again. The profile creates its sets with 32 and 64 slots, so raising one of those numbers in a later release is an ordinary thing to do.

I want loading to follow the same rule as unlocking instead of inventing a second one. So I split Add in two. A private Record does the range check, the already-set check and the paired write to both forms, and returns whether anything was recorded. Add calls Record and, only on success, calls the listener. For callers of Add nothing changes: the return values are the same, and the listener still runs after both forms have been updated, so a listener that asks about the new id sees it as unlocked.

Deserialize then reads into locals. It makes a spare bit field of the current capacity, lets that read from the stream, and reads the list into a second local. Only once both reads have returned does it touch the members. If either read throws, the exception still reaches the caller as it does now, but the object keeps its old flags and its old list. The stream position is not rewound. That belongs to the caller, and I leave it there.

Restore does the merging. It makes an empty bit field sized to the larger of the current and saved capacities, starts a new list, and feeds the saved list through Record in its saved order. Then it walks the saved flags in ascending order and records every set id, where those already present are simply refused. With the example above, the list pass yields 5 and 2, dropping the second 5 and the out-of-range 40. The flag pass adds 7. The result is [5, 2, 7], with exactly those three bits set.

I considered trusting one half and rebuilding the other from it. Trusting the list alone would lose 7, and trusting the flags alone would lose 5 along with the unlock order, which is the only reason the list exists. For something a player has earned, keeping an id that either half vouches for is the safer mistake. Ids found only in the flags have no known position, so putting them after the ordered ones in ascending order is at least predictable. If the formatter hands back a null list, the flags alone are enough to rebuild one.

Taking the larger capacity covers both directions. An instance built for 64 that loads data sized for 32 stays at 64, so Add(40) is accepted afterwards. An instance built for 32 that loads data sized for 64 takes 64, so an id such as 50 in that save survives and is not thrown away. The only ids dropped for range are negative ones or ones beyond both sizes, and those could never have passed Add at either size.

Making an empty bit field of a given size now happens in three situations: construction, the temporary read target and the rebuilt result. I put it in one small static helper, CreateFlags, which does what the constructor does today, a field of 32 followed by SetNbBits. Keeping that sequence avoids assuming that the BitsField constructor alone behaves identically. The constructor assigns the result, so the initializer on m_flags is no longer needed.

The stored format must not move, because existing profiles depend on it. Serialize stays out of this entirely, and Deserialize still consumes the bit field first and the list second. An instance that grows during a load will write a larger bit field the next time it is saved, but it does so through the same calls. The listener stays silent during a load, as it does now. Restoring old unlocks should not look like earning them again, which is why Restore goes through Record and not through Add.

The list reference is still replaced on a successful load, so anyone holding the previous list keeps a stale one, just as before. The profile loops over vignettes.list by index up to its Count, which works with any fresh list. The extra cost is one pass over the saved list and one over the capacity. At 32 or 64 slots on a load path, that is negligible.

Tests should pin down a few things. The existing round trip with capacity 8 must still give [3, 5]. A stream with disagreeing halves, written by serializing a bit field and a list separately, should come back as [5, 2, 7], with Contains matching the list for every id in range. A stream cut off after the flags should leave a populated instance unchanged if the formatter throws there. Loading data of capacity 32 into an instance of 64 should still let Add(40) return true. Finally, a listener attached before the load should not be called by it.

@@ -3,7 +3,9 @@
  * a list that keeps the ids in unlock order. Add keeps both in step and notifies the optional
  * listener only on a first unlock of an in-range id. Serialize writes the bit field and then the
  * list, and Deserialize reads them back in that same order, so the two methods must change
- * together. The listener is excluded from serialization.
+ * together. Deserialize replaces the current content only once both parts have been read, and then
+ * merges them through the same rules as Add, so that the two forms agree whatever the stream held.
+ * The listener is excluded from serialization and is not called for restored ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         private Listener m_listener = null;
 
         [SerializeField]
-        private BitsField m_flags = new BitsField(32);
+        private BitsField m_flags;
 
         [SerializeField]
         private List<int> m_list = new List<int>();
@@ -31,9 +33,17 @@
         // CONSTRUCT + OPERATORS ///////////////////////////////////////////////
         public UnlockedItems(int capacity)
         {
-            // Resizes the bit field to the requested capacity, which then bounds the ids that Add
-            // accepts.
-            m_flags.SetNbBits(capacity);
+            // The requested capacity bounds the ids that Add accepts. Loading a save can raise it,
+            // but never lowers it.
+            m_flags = CreateFlags(capacity);
+        }
+
+        private static BitsField CreateFlags(int capacity)
+        {
+            // Returns an empty bit field resized to the given capacity.
+            BitsField flags = new BitsField(32);
+            flags.SetNbBits(capacity);
+            return flags;
         }
 
         // PUBLIC //////////////////////////////////////////////////////////////
@@ -86,6 +96,18 @@
 
         public bool Add(int item)
         {
+            if (!Record(item))
+                return false;
+
+            // Only a first unlock gets here, with both forms already updated.
+            if (m_listener != null)
+                m_listener(item);
+            return true;
+        }
+
+        // Writes an id to both forms without calling the listener. Shared by Add and Restore.
+        private bool Record(int item)
+        {
             // Ids outside [0, capacity) are rejected; with a capacity of 10, both -1 and 10 return
             // false.
             if (item < 0)
@@ -93,17 +115,14 @@
             if (item >= m_flags.capacity)
                 return false;
 
-            // An id that is already set returns false without touching the list or calling the
-            // listener, so the list never holds duplicates.
-            if (!m_flags.IsSet(item))
-            {
-                m_flags.Set(item);
-                m_list.Add(item);
-                if (m_listener != null)
-                    m_listener(item);
-                return true;
-            }
-            return false;
+            // An id that is already set returns false without touching the list, so the list never
+            // holds duplicates.
+            if (m_flags.IsSet(item))
+                return false;
+
+            m_flags.Set(item);
+            m_list.Add(item);
+            return true;
         }
 
         public bool Serialize(Stream stream, WrapFormatter formatter)
@@ -125,10 +144,41 @@
             if (formatter == null)
                 return false;
 
-            m_flags.Deserialize(stream, formatter);
-            // The list is replaced by the deserialized instance rather than filled in place.
-            m_list = formatter.Deserialize<List<int>>(stream);
+            // Both parts are read into locals first, so an exception from either read leaves the
+            // current content untouched.
+            BitsField savedFlags = CreateFlags(m_flags.capacity);
+            savedFlags.Deserialize(stream, formatter);
+            List<int> savedList = formatter.Deserialize<List<int>>(stream);
+
+            Restore(savedFlags, savedList);
             return true;
+        }
+
+        private void Restore(BitsField savedFlags, List<int> savedList)
+        {
+            // The larger capacity wins: a smaller save does not shrink the range of accepted ids,
+            // and a larger one does not lose the ids it holds.
+            m_flags = CreateFlags(System.Math.Max(m_flags.capacity, savedFlags.capacity));
+            // The list is replaced by a new instance rather than filled in place.
+            m_list = new List<int>();
+
+            // The saved list comes first because it alone knows the unlock order. Record drops
+            // repeated and out-of-range ids.
+            if (savedList != null)
+            {
+                for (int i = 0; i < savedList.Count; ++i)
+                {
+                    Record(savedList[i]);
+                }
+            }
+
+            // Ids known only to the saved bit field follow in ascending order; for example, flags
+            // {2,7} with the list [5,5,2] give [5,2,7].
+            for (int i = 0; i < savedFlags.capacity; ++i)
+            {
+                if (savedFlags.IsSet(i))
+                    Record(i);
+            }
         }
     }
 }
